When the cancel-release modal opens for a release that is not active, all it shows is "Cannot cancel a release that is not active." It gives no status and no next step, and a release that does not exist gets the same misleading sentence.

For an inactive release, the modal should also name the release and its current status, and have a close button. Users allowed to purge should be told that purging is an alternative and get the same purge link as on the normal form. A missing release should get its own message and a close button. Cancelling an active release must work and look as it does now.

The guard at the top of CreateChildControls compares release?.ReleaseStatus_Name with "Active" and, on any mismatch, adds a single InfoBox.Error and returns. The null-conditional folds two different situations into that mismatch: a release whose status is something else, and no release at all. Both get the sentence saying that a release that is not active cannot be cancelled.

For an inactive release that sentence is true but thin. The status has just been read for the comparison and is then thrown away, so the user learns what the release is not, rather than what it is. For a missing release the sentence misleads, because it implies that a release was found and its status was looked at.

The other half of the gap is the lack of anything to do next. The normal form has an ActionButtonContainer with a purge link for permitted users and a close button, but the early return comes before all of that. Someone who wants to get rid of a release that is already inactive probably wants to purge it. The purge page already links here with the words "cancel it", so the two pages are treated as alternatives, and a pointer in the other direction fits.

I want to split the guard in two. The null check comes first and adds its own error plus a Close button. The status check then works on a release known to exist, so it can use Release_Name, ReleaseStatus_Name and Release_Id directly. Keeping one branch with conditional text would need null handling for the name, the status and the purge link's id, which is harder to read than two short branches.

For the inactive case I keep the existing sentence word for word and append the release name and status. Anyone who recognises the current text still finds it, and the addition carries the new information. The purge hint goes in a separate informational box, in the same InfoBox and P form that the change-script notice uses, because it is advice and not part of the error. It is shown only to users who may purge, since telling others about an action they cannot take would just be another dead end.

The permission test is now needed for both the hint and the link, so I put it behind one private property that calls WebUserContext.CanPerformTask with Releases_PurgeRelease, exactly as the form does today. The purge link itself moves into a small private method that both the form and the inactive branch use. Copying the container would also work, but then the label, class or permission could drift apart between two places that are meant to offer the same thing. The method takes only the release id, because that is all PurgeReleasePage.BuildUrl is given here.

Take a release named 4.2 with the status "Canceled". Under the present lines the comparison is true and the content is one box: "Cannot cancel a release that is not active." Under the new lines the box reads "Cannot cancel a release that is not active. Release 4.2 has the status "Canceled"." A user with the purge task also sees the hint and the "Purge Release..." link; a user without it sees the error and Close only.

Now take a null release. Today release?.ReleaseStatus_Name is null, null differs from "Active", and the same inactive message appears. Afterwards the first check catches it and the box says "The release to cancel could not be found." with a Close button and no purge link, as there is no id to build one from. The title assignment sits above both checks and stays as it is, so it still ends after "Cancel Release " in this case.

An active release passes both checks and reaches the form as before. In the button row, the purge container keeps its position ahead of btnSave, with the same text, class and visibility rule, and "Keep Active" is unchanged. I label the new button "Close" in the error cases because "Keep Active" would be false for a release that is not active. Both error branches still return before the reason box is created, so neither of them offers a way to submit a cancellation.

BuildUrl keeps its signature, so the links from the release overview and the purge page go on working. The header comment does need attention: it says that only an error box is shown when the release is missing or inactive, which would stop being true. The comment about the null-conditional making a missing release share the error path has to go for the same reason.

A test should pin down four cases: a missing release, an inactive one viewed with the purge permission, an inactive one viewed without it, and an active one. The first three should have a close button and no cancel button, and only the second should show the hint and the purge link. The active case should check that the purge link still follows the permission. One thing still to be checked is how the purge page treats each inactive status; I expect it applies its own rules, so the link here only leads there and promises nothing more.

@@ -1,6 +1,8 @@
 /*
  * Renders a modal that cancels a release taken from the inherited release model. When the release
- * is missing or its status is not "Active", only an error box is shown and no form is built.
+ * is missing, only an error box and a close button are shown. When its status is not "Active", the
+ * error box names the release and its status, and users allowed to purge are also offered a purge
+ * link next to the close button. No form is built in either case.
  * Otherwise the user may enter a reason of up to 500 characters. The save button's postback
  * handler passes the release's application id, release number and reason to the database cancel
  * call, then closes the modal. The form also offers a purge link for users allowed to purge, and a
@@ -29,6 +31,8 @@
     {
         public static string BuildUrl(int releaseId) => HttpArgumentProvider.BuildUrl<CancelReleasePage>(Arg("ReleaseId", releaseId));
 
+        private bool CanPurgeRelease => WebUserContext.CanPerformTask(BuildMasterSecuredTask.Releases_PurgeRelease);
+
         protected override void CreateChildControls()
         {
             var release = this.ReleaseModel.Release;
@@ -36,12 +40,34 @@
             // null-conditional access yields null and string concatenation treats null as empty.
             this.Title = "Cancel Release " + release?.Release_Name;
 
-            // The null-conditional makes a missing release compare unequal to "Active", so it
-            // takes the same error path as any inactive status.
-            if (release?.ReleaseStatus_Name != "Active")
+            // A missing release has no status to report and no id to purge, so it gets its own
+            // message and nothing but a way to close the modal.
+            if (release == null)
             {
                 this.MainContent.Add(
-                    InfoBox.Error("Cannot cancel a release that is not active.")
+                    InfoBox.Error("The release to cancel could not be found."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink { InnerText = "Close" }
+                    )
+                );
+                return;
+            }
+
+            if (release.ReleaseStatus_Name != "Active")
+            {
+                this.MainContent.Add(
+                    InfoBox.Error($"Cannot cancel a release that is not active. Release {release.Release_Name} has the status \"{release.ReleaseStatus_Name}\"."),
+                    new InfoBox(
+                        InfoBoxType.Information,
+                        new P("If this release is no longer needed, you can purge it instead.")
+                    )
+                    {
+                        Visible = this.CanPurgeRelease
+                    },
+                    new ActionButtonContainer(
+                        this.CreatePurgeButtonContainer(release.Release_Id),
+                        new CloseModalButtonLink { InnerText = "Close" }
+                    )
                 );
                 // Returning here leaves out the form, so this page offers no cancel postback for
                 // an inactive release.
@@ -82,17 +108,24 @@
                         Visible = DB.DatabaseChangeScripts_GetChangeScripts(release.Application_Id, release.Release_Number, (YNIndicator)false, 1).Any()
                     },
                     new ActionButtonContainer(
-                        new LeftAlignedButtonContainer(
-                            new ButtonLink(
-                                PurgeReleasePage.BuildUrl(release.Release_Id),
-                                "Purge Release..."
-                            )
-                            { Class = "button solid red" })
-                        { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Releases_PurgeRelease) },
+                        this.CreatePurgeButtonContainer(release.Release_Id),
                         btnSave,
                         new CloseModalButtonLink { InnerText = "Keep Active" }
                     )
                 );
         }
+
+        // Shared by the cancel form and the inactive-release message, so that both offer the same
+        // link under the same permission.
+        private LeftAlignedButtonContainer CreatePurgeButtonContainer(int releaseId)
+        {
+            return new LeftAlignedButtonContainer(
+                new ButtonLink(
+                    PurgeReleasePage.BuildUrl(releaseId),
+                    "Purge Release..."
+                )
+                { Class = "button solid red" })
+            { Visible = this.CanPurgeRelease };
+        }
     }
 }
